The list in IronPdf.Extensions that puts a fixed head in front of a source collection can stand in for only the source's first slot. Code that needs the first two or three slots replaced has to copy the whole source, and then loses the live view. Let a caller supply further fixed elements, in order, after the head. Lookup, indexing, copying and enumeration must all agree on them. They replace source slots, never lengthen the list, don't appear where the source has no slot, and stay as given at construction. Lists built from a source and head alone must behave as now.

The type presents a source collection with one element swapped out. The constructor keeps two references, `_source` and `_head`, and there is nowhere to put a second replacement. Every reading member then treats position 0 as special and sends every later position to `_source.ytltql(index)`. That is a sound design for one element, but the limit is built into each member separately, so a caller who wants two leading slots replaced gets no help from it.

Nor can such a caller stack two of these lists. The constructor takes an `oqljnq`, while this class is a list of `oqljmo`, so one instance is probably not acceptable as the source of another. Even if it were, the outer one would only replace slot 0 again. What remains is building a plain array or list by hand, and that gives up the property the constructor comment promises: every member reads the source at the time it is called.

The smallest extension that fits is a second constructor that takes the source, the head and an array of the elements that follow the head. I keep the head as its own parameter rather than folding it into one array. The existing code has a head that is always present and is returned without consulting the source, and a single array would raise the question of what an empty one means. It also leaves the two-argument constructor with its signature, so existing construction compiles as before, and a call with three arguments cannot be confused with one that has two.

Take a source holding A, B, C, D and a head H. Today enumeration gives H, B, C, D, the indexer at 1 gives B, and `IndexOf(B)` gives 1. With a further fixed element K, the new list enumerates H, K, C, D, the indexer at 1 gives K, `IndexOf(K)` gives 1 and `IndexOf(B)` gives -1, provided B sits nowhere else in the source. C keeps index 2, because source positions are not shifted; the fixed elements cover slots, just as the head already does.

The interesting case is a source shorter than the fixed elements. Say the source holds A and B, the head is H and the following elements are K, L, M. The loops in `IndexOf`, `CopyTo` and both enumerators all stop at `_source.yimaco`, so keeping that bound yields H, K and nothing else. I want that outcome: the length stays the source's, and a caller who sizes a target array from it does not get an overrun caused by L and M. Letting the extras stick out past the end would mean changing the length as well, which turns replacement into insertion.

The indexer has to follow the same rule, and it has no bound of its own today: anything other than 0 goes straight to `ytltql`, which decides what to do with a bad index. For the example above, position 2 must not quietly return L when enumeration never reaches it. So the indexer returns a following element only when the index is positive, within the array and below `_source.yimaco`. Everything else, negative indexes included, still goes to the source and gets whatever answer or exception the source gives today.

The order of those conditions matters for lists without extras. Their following array has length 0, so for any positive index the second test fails and `yimaco` is not read at all. The indexer therefore makes the same single call to `ytltql` as it does now. I don't know what reading `yimaco` costs, so I would rather not add a read for users who gain nothing from it.

The four loops have already checked the index against `yimaco`, so repeating that test through the indexer would be wasted work on each element. I give them a small private helper that only chooses between the following array and the source, and I state its precondition in its comment. The alternative is a separate inner loop over the extras in every member, but that would spell out the same choice four times and make it easy for one of them to drift.

The helper maps position 1 to array slot 0. The loops start at `oqlkwl.mkhgyn(1)`, and the way it serves as both the first position after the head and the step strongly suggests that its value is 1. Should it be anything lower, the existing loops would already visit the head's slot, so I am not adding a new assumption.

`IndexOf` needs a little thought about duplicates. It compares by reference, checks the head first and then walks upwards, so with the helper in place it returns the lowest position at which the reference appears. If K is also the source's element at position 3, the answer is 1, which is where the indexer first gives K. An element whose only slot is covered is reported as absent, which already happens to the source's first element today.

I clone the following array in the new constructor. The source is meant to be live, but the replacements are meant to be fixed, and keeping the caller's array would let a later write to it alter a list that calls itself read-only. The existing constructor's comment says nothing is copied there, and that stays true, because it merely points the new field at one shared empty array. The new constructor carries its own comment stating both the copy and the rule about slots the source does not have.

One oddity stays as it is. With an empty source, the enumerators still yield the head and `CopyTo` still writes it, because both do so before looking at `yimaco`. Whoever builds lists that way today may depend on it, and the request is that source-and-head lists behave as now. The extra elements don't share the oddity, since they sit behind the bound: an empty source with H and K yields only H. The comments that speak of a single replaced slot, in the file header, on `IndexOf` and in `CopyTo`, do need rewording.

A test should build the four-element example with one and with two extras and check that the indexer, `IndexOf`, `CopyTo` with a non-zero start and both enumerators agree. It should cover a source of two with three extras, including that position 2 reaches the source, and a caller overwriting its array after construction without effect. A source that grows afterwards should reveal extras that had no slot before. Finally, a list made from a source and head alone should give H, B, C, D exactly as it does now.

@@ -1,9 +1,11 @@
 /*
- * Presents a fixed head element followed by the elements of a source collection as a read-only
- * list. Position 0 of the indexer yields the head without touching the source, and any other
- * position reads the source's element at that same index through ytltql. Count comes from the
- * source's yimaco, so the head takes the place of the source's own first slot. Every mutating
- * member throws the same oqljvp.nfsbpn exception.
+ * Presents one or more fixed leading elements followed by the elements of a source collection as
+ * a read-only list. Position 0 of the indexer yields the head without touching the source. The
+ * positions right after it yield the further fixed elements, if any were given, as long as the
+ * source has a slot there. Any other position reads the source's element at that same index
+ * through ytltql. Count comes from the source's yimaco, so the fixed elements take the place of
+ * the source's own first slots and never add to the count. Every mutating member throws the same
+ * oqljvp.nfsbpn exception.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 	internal sealed class oqljvu : IList<oqljmo>, ICollection<oqljmo>, IEnumerable<oqljmo>, IEnumerable
 	{
 		/// <summary>
-		/// Matches by reference, not by Equals: the head is checked first, then source positions
-		/// are scanned from mkhgyn(1) up to yimaco, giving -1 when none matches.
+		/// Matches by reference, not by Equals: the head is checked first, then the positions from
+		/// mkhgyn(1) up to yimaco are scanned, giving -1 when none matches. A source element whose
+		/// slot is taken by a fixed element is not found at that slot.
 		/// </summary>
 		public int IndexOf(oqljmo item)
 		{
@@ -25,7 +28,7 @@
 			int index = oqlkwl.mkhgyn(1);
 			while (index < _source.yimaco)
 			{
-				if ((object)_source.ytltql(index) == (object)item)
+				if ((object)ElementAfterHead(index) == (object)item)
 				{
 					return index;
 				}
@@ -48,11 +51,17 @@
 		{
 			get
 			{
-				if (index != 0)
+				if (index == 0)
 				{
-					return _source.ytltql(index);
+					return _head;
 				}
-				return _head;
+				// A fixed element without a slot in the source is not part of the list, so such
+				// an index is left to the source like any other that is out of range.
+				if (index > 0 && index <= _following.Length && index < _source.yimaco)
+				{
+					return _following[index - 1];
+				}
+				return _source.ytltql(index);
 			}
 			set
 			{
@@ -78,7 +87,8 @@
 		public void CopyTo(oqljmo[] array, int arrayIndex)
 		{
 			// arrayIndex doubles as the running write position: the head goes at the caller's
-			// start index and each source element follows it.
+			// start index, then the further fixed elements that have a slot in the source, then
+			// the remaining source elements.
 			int position = arrayIndex;
 			arrayIndex = position + oqlkwl.mkhgyn(1);
 			array[position] = _head;
@@ -87,7 +97,7 @@
 			{
 				position = arrayIndex;
 				arrayIndex = position + oqlkwl.mkhgyn(1);
-				array[position] = _source.ytltql(index);
+				array[position] = ElementAfterHead(index);
 				index += oqlkwl.mkhgyn(1);
 			}
 		}
@@ -118,7 +128,7 @@
 			yield return _head;
 			for (int index = oqlkwl.mkhgyn(1); index < _source.yimaco; index += oqlkwl.mkhgyn(1))
 			{
-				yield return _source.ytltql(index);
+				yield return ElementAfterHead(index);
 			}
 		}
 
@@ -127,7 +137,7 @@
 			yield return _head;
 			for (int index = oqlkwl.mkhgyn(1); index < _source.yimaco; index += oqlkwl.mkhgyn(1))
 			{
-				yield return _source.ytltql(index);
+				yield return ElementAfterHead(index);
 			}
 		}
 
@@ -138,10 +148,42 @@
 		{
 			_source = source;
 			_head = head;
+			_following = NoFollowing;
 		}
+
+		/// <summary>
+		/// Also replaces the slots right after the head, in the order of <paramref name="following"/>.
+		/// That array is copied, so later writes to it do not show here; the source is still read at
+		/// the time of each call. Elements for which the source has no slot stay out of the list
+		/// until the source has grown far enough.
+		/// </summary>
+		internal oqljvu(oqljnq source, oqljmo head, oqljmo[] following)
+		{
+			_source = source;
+			_head = head;
+			_following = (oqljmo[])following.Clone();
+		}
+
+		/// <summary>
+		/// Picks the element for a position past the head. The caller has already checked that the
+		/// position lies below yimaco.
+		/// </summary>
+		private oqljmo ElementAfterHead(int index)
+		{
+			if (index <= _following.Length)
+			{
+				return _following[index - 1];
+			}
+			return _source.ytltql(index);
+		}
+
+		private static readonly oqljmo[] NoFollowing = new oqljmo[0];
 
 		private readonly oqljnq _source;
 
 		private readonly oqljmo _head;
+
+		// Fixed elements for position 1 onwards; empty when only the head is replaced.
+		private readonly oqljmo[] _following;
 	}
 }
